The read-only ledger entry window has a Debit Total and a Credit Total, but both show the amount stored on the ledger header. If an entry's detail lines do not add up to that amount, the window still shows two equal totals, and the mismatch goes unnoticed unless someone adds up the rows by hand.

Each total should be the sum of the detail lines on its own side. When either side differs from the entry's stored total, the window should say which side is off and what the stored total is. Entries whose lines agree should look as they do today.

The two total boxes are filled from the same place. Under the debit heading, `txtDebitAmount.Text` takes `this.glLedger.totalAmount.ToString("c")`, and under the credit heading `txtCreditAmount.Text` takes exactly the same expression. Neither depends on the detail lines, although the loop that starts just below the debit box walks `glLedgerDetails`. The figures labelled as totals are really one header figure shown twice.

That matters because the point of two totals on a ledger entry is to let the reader see that it balances. Here they agree by construction. An entry with a missing or mistyped line looks as healthy as a correct one, and this is the window where someone would go to check it.

Take an entry with a stored total of 1200.00, debit lines of 700.00 and 500.00, and one credit line of 1150.00. Under US currency formatting the present lines put $1,200.00 in both boxes. With the new lines the debit box still reads $1,200.00, the credit box reads $1,150.00, and a note says "The credit lines do not add up to the entry total of $1,200.00." If the credit line is 1200.00 instead, both boxes read $1,200.00 as before and the note never appears.

I could leave the boxes alone and only add a warning, but then the window would contradict itself: a credit total of $1,200.00 next to a message saying the credit lines do not reach it. Making each box a true sum fixes the misleading figure at its source. The stored total then has to stay readable when it differs, so the note quotes it. When both sides match, the boxes already show that figure and nothing else is needed.

For the sums I want one small helper, `sumDetails`, that takes the side as a bool and adds the matching amounts from `glLedgerDetails`. Accumulating inside the two loops would also work, but it mixes arithmetic into the row writing and means setting each box after its loop instead of where it is set now. The cost is one more pass per side over a list already in memory, with no further lookups.

I add in `Decimal` and pass each amount through `Convert.ToDecimal`. The amounts are probably decimal already, in which case the conversion changes nothing. If they turn out to be floating point, converting each one before adding keeps binary residue out of the running sum, so 0.10 plus 0.20 does not miss 0.30 by a sliver and raise a false note.

The comparison in `showBalanceNote` is made at two decimals, rounding midpoints away from zero. Without that, lines holding fractions of a cent could produce a warning while the figures look identical on screen. For example, three debit lines of 33.3333 against a stored 100.00 sum to 99.9999, which rounds to 100.00 and is treated as matching. Lines of 33.33 sum to 99.99 and are reported, which is right because the reader can see that cent too. Each side is checked against the stored total and not only against the other side, so an entry whose debits and credits agree with each other but not with the header is still reported, naming both sides. A side with no lines sums to zero and is reported unless the stored total is zero as well.

The note needs a place to live, and a message box would be intrusive for a window meant only for looking. I add a label, `lblBalanceNote`, built in `InitializeComponent` like the other controls and hidden by default, at 36, 542 inside the 758 by 633 client area. It is 35 high so the longest wording can wrap. I add it to `Controls` right after `chkBoxClearedBank`, near the front of the order, so that no control added later is drawn over it. The position should still be looked at on screen to make sure it sits clear of its neighbours.

Nothing changes for whoever opens the window. The entries list constructs it from an `idLedger` and a module caption, and both keep their meaning. The visible difference is limited to entries whose lines disagree with the header, apart from one assumption worth checking against real data: credit amounts are probably stored as positive numbers, with the `credit` flag carrying the side. If some are stored negative, their total would now show as negative and be flagged.

A test should pin down four cases: a matching entry with both totals equal to the stored amount and the note hidden; a mismatch on one side only, naming that side; both sides equal to each other but different from the header, naming both; and the fraction-of-a-cent case staying quiet. The text assertions should fix the culture, since the currency format follows it.

@@ -56,6 +56,7 @@
         private C1.Win.C1Input.C1TextBox txtDebitAmount;
         private C1.Win.C1Input.C1TextBox txtCreditAmount;
         private C1.Win.C1Input.C1CheckBox chkBoxClearedBank;
+        private Label lblBalanceNote;
 
         public frmAddNewGLEntryDisplayOnly()
         {
@@ -144,6 +145,40 @@
             txtJournal.Text = journal.journalID;
         }
 
+        /// <summary>
+        /// Adds up the detail lines on one side of the entry: the credit lines when credit is true,
+        /// the debit lines otherwise. A side without lines gives zero.
+        /// </summary>
+        private Decimal sumDetails(bool credit)
+        {
+            Decimal total = 0;
+            foreach (LedgerDetailsTable GLDetailsTable in glLedgerDetails)
+            {
+                if (GLDetailsTable.credit == credit) total += Convert.ToDecimal(GLDetailsTable.amount);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows lblBalanceNote when the debit or credit lines do not add up to the total stored on
+        /// the ledger. Amounts are compared in whole cents, so fractions of a cent raise no note.
+        /// </summary>
+        private void showBalanceNote(Decimal debitTotal, Decimal creditTotal)
+        {
+            Decimal entryTotal = Math.Round(Convert.ToDecimal(glLedger.totalAmount), 2, MidpointRounding.AwayFromZero);
+            bool debitMatches = Math.Round(debitTotal, 2, MidpointRounding.AwayFromZero) == entryTotal;
+            bool creditMatches = Math.Round(creditTotal, 2, MidpointRounding.AwayFromZero) == entryTotal;
+            if (debitMatches && creditMatches) return;
+
+            String sides;
+            if (!debitMatches && !creditMatches) sides = "debit and credit";
+            else if (!debitMatches) sides = "debit";
+            else sides = "credit";
+
+            lblBalanceNote.Text = "The " + sides + " lines do not add up to the entry total of " + entryTotal.ToString("c") + ".";
+            lblBalanceNote.Visible = true;
+        }
+
         private void disableControllers()
         {
             dateEditDate.Enabled = false;
@@ -171,7 +206,8 @@
             int i = 1;
 
             //FILL DEBIT
-            txtDebitAmount.Text = this.glLedger.totalAmount.ToString("c");
+            Decimal debitTotal = sumDetails(false);
+            txtDebitAmount.Text = debitTotal.ToString("c");
             txtDebitAmount.Enabled = false;
 
             foreach (LedgerDetailsTable GLDetailsTable in glLedgerDetails)
@@ -193,7 +229,9 @@
             }
 
             //FILL CREDIT
-            txtCreditAmount.Text = this.glLedger.totalAmount.ToString("c");
+            Decimal creditTotal = sumDetails(true);
+            showBalanceNote(debitTotal, creditTotal);
+            txtCreditAmount.Text = creditTotal.ToString("c");
             txtCreditAmount.Enabled = false;
 
             // The row counter is reset so credit lines start at row 1 of their own grid.
@@ -269,6 +307,7 @@
             this.txtDebitAmount = new C1.Win.C1Input.C1TextBox();
             this.txtCreditAmount = new C1.Win.C1Input.C1TextBox();
             this.chkBoxClearedBank = new C1.Win.C1Input.C1CheckBox();
+            this.lblBalanceNote = new Label();
             ((ISupportInitialize)(this.txtCheckNumber)).BeginInit();
             ((ISupportInitialize)(this.txtEntryDescription)).BeginInit();
             ((ISupportInitialize)(this.dateEditDate)).BeginInit();
@@ -626,11 +665,24 @@
             this.chkBoxClearedBank.Value = null;
             this.chkBoxClearedBank.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2007Blue;
             // 
+            // lblBalanceNote
+            // 
+            this.lblBalanceNote.BackColor = Color.Transparent;
+            this.lblBalanceNote.Font = new Font(SystemFonts.DefaultFont.FontFamily, 9F, FontStyle.Regular, GraphicsUnit.Point);
+            this.lblBalanceNote.ForeColor = Color.Firebrick;
+            this.lblBalanceNote.Location = new Point(36, 542);
+            this.lblBalanceNote.Name = "lblBalanceNote";
+            this.lblBalanceNote.Size = new Size(420, 35);
+            this.lblBalanceNote.TabIndex = 164;
+            this.lblBalanceNote.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblBalanceNote.Visible = false;
+            // 
             // frmAddNewGLEntryDisplayOnly
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(758, 633);
             this.Controls.Add(this.chkBoxClearedBank);
+            this.Controls.Add(this.lblBalanceNote);
             this.Controls.Add(this.txtCreditAmount);
             this.Controls.Add(this.txtDebitAmount);
             this.Controls.Add(this.lblDebitTotal);
